When a mosaic tile's player cannot start because too many videos are running, only code holding the tile can find out, through a single callback or by reading IsVideoCrashed. A view model or a XAML trigger has no way to follow it, unlike the tile's status or progress. Please make IsVideoCrashed bindable, still read-only to outsiders, with change notification when it turns true. Also add a bindable VideoCrashedCommand that runs on each failed start and receives the profile whose video failed. The existing callback must keep working and still run before the command.

Today a failed start leaves two traces on the tile. TooManyVideosStarted sets IsVideoCrashed to true and then invokes the TooManyVideosStartedEvent delegate with the tile. IsVideoCrashed is a plain auto-property with a private setter, so turning it true raises no change notification, and it has no BindableProperty that a binding could target. The delegate is a single settable Action, so whoever assigns it last owns it.

That is enough for the mosaic control, which assigns the delegate and checks the flag from code-behind. It is awkward for anything else. Tile connects the rest of this control to TileViewModel through SetBinding, including the status, the progress and the play and replay commands, and the crash is the one outcome that cannot travel the same way. A placeholder over a dead tile, or a view model that wants to remember which profile failed, would have to reach into the control or compete for the delegate.

I want both a state and an action, because they answer different needs. The state suits visuals: a trigger or a binding reads it at any time, even if it is attached after the failure. The action suits a reaction that needs to know which profile was involved. Reporting the failure through Status would be the other route, but that value is set by the renderer and bound to the view model already, so a new meaning there would reach code that expects none.

For the state I use a read-only bindable property with a private key. An ordinary bindable property would let any binding or caller write the flag, whereas today only the tile itself can. The public getter keeps its name and type, and the private setter writes through the key, so the control's check of IsVideoCrashed compiles and reads as before. The default is false, the same as the auto-property, and the mode is OneWayToSource, which fits a value that only flows out. The key field has to be declared ahead of the public property, since static initialisers run in textual order and the second takes its value from the first.

For the command I follow ReplayCommand: a Command-typed accessor over a bindable property with a null default. The difference is the direction. The replay command is handed outward by the renderer, while this one comes from the view model, so its mode is OneWay. With nothing bound it stays null and is skipped. A bound command that refuses the profile through CanExecute is skipped too.

Order matters in TooManyVideosStarted. The flag is set first and the delegate runs next, as now, and the command comes last so that it cannot disturb the existing handler. That handler probably starts a cleanup which may give the tile another profile, and a binding on the flag could do the same. I therefore read CurrentVideo before anything else and pass that value, so the command always gets the profile that actually failed. If the tile has no profile at that moment, the parameter is null.

Take a tile showing profile A whose player fails, with a handler that swaps in profile B. Under the present lines the flag goes from false to true silently and the handler runs; nothing else learns of it. Under the new lines the flag raises a change for IsVideoCrashed, the handler runs, and the command then executes with A, not B. If the renderer reports a second failure on the same tile, the flag is already true and raises nothing more, while the handler and the command both run again, matching how the handler repeats today.

A test should pin down that the flag starts false, that one failure raises exactly one change for it, and that the handler precedes the command. It should also cover the swapped profile, a command whose CanExecute returns false, and a tile with no command at all. One point still has to be checked: the flag now notifies bindings, so the renderer should make its call on the UI thread, which it probably does already.

@@ -48,6 +48,23 @@
             BindableProperty.Create<VideoTile, VideoStatus>(p => p.Status, VideoStatus.Loading, BindingMode.OneWayToSource);
 
         /// <summary>
+        /// The key that lets only the tile set <see cref="IsVideoCrashedProperty"/> (must be declared before it).
+        /// </summary>
+        private static readonly BindablePropertyKey IsVideoCrashedPropertyKey =
+            BindableProperty.CreateReadOnly<VideoTile, bool>(p => p.IsVideoCrashed, false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The read-only property that tells whether the tile's player could not start.
+        /// </summary>
+        public static readonly BindableProperty IsVideoCrashedProperty = IsVideoCrashedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The video crashed command property (set by the view model).
+        /// </summary>
+        public static readonly BindableProperty VideoCrashedCommandProperty =
+            BindableProperty.Create<VideoTile, Command>(p => p.VideoCrashedCommand, null, BindingMode.OneWay);
+
+        /// <summary>
         /// Gets or sets the profile whose video is played.
         /// </summary>
         public Profile CurrentVideo
@@ -84,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the command run when the tile's player could not start.
+        /// Its parameter is the profile whose video failed.
+        /// </summary>
+        public Command VideoCrashedCommand
+        {
+            get { return (Command)this.GetValue(VideoCrashedCommandProperty); }
+            set { this.SetValue(VideoCrashedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the progress (0 to 1).
         /// </summary>
         public double Progress
@@ -109,15 +136,27 @@
         /// <summary>
         /// Gets a value indicating whether the tile's player could not start.
         /// </summary>
-        public bool IsVideoCrashed { get; private set; }
+        public bool IsVideoCrashed
+        {
+            get { return (bool)this.GetValue(IsVideoCrashedProperty); }
+            private set { this.SetValue(IsVideoCrashedPropertyKey, value); }
+        }
 
         /// <summary>
         /// Called by the renderer when the player could not start.
         /// </summary>
         public void TooManyVideosStarted()
         {
+            // The handler may give the tile another profile: keep the one that failed.
+            var crashedVideo = this.CurrentVideo;
             this.IsVideoCrashed = true;
             this.TooManyVideosStartedEvent?.Invoke(this);
+
+            var command = this.VideoCrashedCommand;
+            if (command != null && command.CanExecute(crashedVideo))
+            {
+                command.Execute(crashedVideo);
+            }
         }
 
         /// <summary>
